The shared agent session object has no way to be emptied. When an agent signs out and someone else signs in within the same process, the previous agent's token, password, identities, skill groups and settings stay in memory until each one happens to be overwritten. Provide a single call, Clear, that resets the session back to the blank state of a freshly created instance.

The class keeps one process-wide object behind Instance, created lazily under syncRoot and never replaced. Every piece of session data sits on it: StaffJid, StaffNumber, Password, PortalJid, AcdJid, Status, Token, the ListSplits list, BaseInfo, WorkState and SysSetting. Nothing in the class ever puts these back to their starting values. The properties can be assigned one by one, but ListSplits has no setter and can only be emptied in place. A sign-out path therefore has to know every member and reset each by hand, and anything it forgets carries over into the next session. A stale Token or Password from the previous agent is exactly the kind of leftover that should not survive a sign-out.

The obvious shortcut would be to set the static instance back to null so the next read builds a new object. I do not want that. Callers keep what the class hands them. The split logic returns CCAccount.Instance.ListSplits directly, so some code probably still holds that list. Swapping the object would leave those holders looking at the old agent's list while Instance points at a new, empty one. Resetting the existing object keeps the identity that the double-checked Instance getter promises: the same object, the same list, only blank contents. It also means syncRoot keeps its single documented job, and no lock needs to reach beyond creation.

The new method sets every reference-typed property and string to null. Status is set to default(CCStatus), which is exactly what an auto-property holds on a new object, so no particular status value is guessed. _listSplits is emptied with Clear rather than reassigned. After the reset, the object looks the same as one that was just built. Some code reads CCAccount.Instance.SysSetting or StaffJid without a null check. Before the first sign-in those members are already null, so calling it before a new sign-in populates the session brings back no state that the program does not already have to handle at start-up. Calling it while the session is still in use would be a caller error, as it would be with a new object. The class comment currently says callers share and change the same properties after creation. I extend it to say the properties can be emptied in place and that the object is not replaced.

Take an example. Agent A has signed in, so Token is "abc", StaffNumber is "1001" and ListSplits holds two CCSplit entries. Today, after sign-out, Token is still "abc" and ListSplits.Count is still 2 until agent B's sign-in overwrites them. With the reset, Token and StaffNumber are null and ListSplits.Count is 0. A list reference taken from ListSplits before the call reports Count 0 too, because it is the same list.

A test should sign in, capture the ListSplits reference and Instance, call Clear, and check three things: Instance is still the same object, the captured list is that same object and is empty, and every other property equals the value it had on a fresh instance.

@@ -2,7 +2,8 @@
  * Holds the signed-in agent's session data in one process-wide object: identities, credentials,
  * status, token, skill groups, base info, work state and settings. Instance creates that object
  * lazily on first read. After that, every caller that goes through Instance shares and changes the
- * same properties.
+ * same properties. Clear empties those properties in place (for example at sign-out), so the next
+ * session starts from the blank state of a new object without the object itself being replaced.
  */
 using System.Collections.Generic;
 
@@ -102,5 +103,25 @@
         /// </summary>
         public CCUseSysrSetting SysSetting { get; set; }
 
+        /// <summary>
+        /// Resets all session data to the values of a freshly created instance. The shared object
+        /// and the ListSplits list stay the same; the list is emptied in place so references that
+        /// callers already hold see the cleared state too.
+        /// </summary>
+        public void Clear()
+        {
+            StaffJid = null;
+            StaffNumber = null;
+            Password = null;
+            PortalJid = null;
+            AcdJid = null;
+            Status = default(CCStatus);
+            Token = null;
+            _listSplits.Clear();
+            BaseInfo = null;
+            WorkState = null;
+            SysSetting = null;
+        }
+
     }
 }
